The mail list advanced-properties page sends whatever is typed in the incoming message size box, so entries such as "10MB" or "-5" go all the way to the Exchange call. They should be rejected on the page with a clear red message, on both the direct and the SOAP routes.

Both click handlers take tbIncoimgSize.Text and put it, unchecked, into the IncomingMessageSizeLimit parameter. The direct route wraps it with AddParameter, and a comment there says plainly that the page does no conversion. The SOAP route escapes it into the Parameter element. A size limit only makes sense as a whole number. Today a typo or a unit suffix costs a round trip, and the user then sees whatever the library or service makes of it, or the generic exception text. The page is the natural place to catch this, because it already owns the lblError reporting.

I will add the same check in each route, before the size limit is put into the parameters. The value may be left blank, which keeps today's meaning of sending an empty value. Otherwise int.TryParse must accept it and the result must not be negative. A failure sets lblError visible and red with "Incoming message size limit must be a whole number." and returns before any request is built. A shared helper would add a third region for one if statement, so I keep the check inline in each handler, in the same style as the existing error blocks. I will also extend the size-limit comment in the direct route so it no longer suggests that anything typed is passed on.

The value that is sent stays the typed text. I do not send the parsed number, so accepted input reaches the service exactly as before. int.TryParse with default styles tolerates surrounding spaces and a leading sign, so " 2048 " still passes and is sent as typed. A box holding only spaces counts as blank and also goes through unchanged. Nothing else in the handlers changes, and all other messages and colours stay the same.

Here are some examples. "2048" is sent as IncomingMessageSizeLimit "2048" today and still is. "10MB" is sent today as "10MB" on both routes. With the check, the call is never made and the red message appears. "-5" is likewise rejected, and "" is sent as an empty value as before. A test should exercise each route with a blank, a valid, a negative and a suffixed value. For the rejected cases it should confirm that no request is sent.

@@ -60,7 +60,16 @@
                 xnodeOptionalParam.AppendChild(xmlOptionalParam.ImportNode(objCommon.AddParameter("HideFromAddressBook", chkHideFromList.Checked.ToString()), true));
                 xnodeOptionalParam.AppendChild(xmlOptionalParam.ImportNode(objCommon.AddParameter("SendOutofOfficeMessagetoOriginator", chkSendOut.Checked.ToString()), true));
                 // The size limit is sent as the typed text, without conversion on this page; an
-                // empty box sends an empty value.
+                // empty box sends an empty value. Anything else must be a whole number of zero or
+                // more, so an entry like "10MB" is rejected here before any call is made.
+                int iIncomingSize;
+                if (tbIncoimgSize.Text.Trim() != "" && (!int.TryParse(tbIncoimgSize.Text, out iIncomingSize) || iIncomingSize < 0))
+                {
+                    lblError.Visible = true;
+                    lblError.Text = "Incoming message size limit must be a whole number.";
+                    lblError.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
                 xnodeOptionalParam.AppendChild(xmlOptionalParam.ImportNode(objCommon.AddParameter("IncomingMessageSizeLimit", tbIncoimgSize.Text), true));
                 // With no radio option selected, SelectedValue is empty and an empty
                 // DeliveryReport value is sent.
@@ -124,6 +133,16 @@
                 string strMailListName   =   tbMailListName.Text;
                 string strMailDomainName =   tbMailDomainName.Text;
 
+
+                // Same check as the direct route: blank is allowed, otherwise a whole number of zero or more.
+                int iIncomingSize;
+                if (tbIncoimgSize.Text.Trim() != "" && (!int.TryParse(tbIncoimgSize.Text, out iIncomingSize) || iIncomingSize < 0))
+                {
+                    lblError.Visible = true;
+                    lblError.Text = "Incoming message size limit must be a whole number.";
+                    lblError.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
 
                 string strOptionalParam="";
                 strOptionalParam += "<Parameters>";
